The I2C slot tests only exercise the bus and never check anything. Every `Execute` result is stored in `xTx` and thrown away, so a transaction that transfers nothing still passes. Neither test ever runs a register select followed by a read in one transaction, although both build the read and write transactions they would need. The shared address 18 on the CTD slot is also written out by hand in two places.

Each execution should be checked against the number of bytes it should move. There should also be coverage for a combined write-then-read on the hotel monitor and on the CTD-slot LTC2946.

Both test methods build `I2CPortBase` instances, create transaction arrays and call `Execute` in loops. The return value lands in `xTx` and nothing reads it. `TestI2CFailure` sends only the hotel monitor's register-select write ten times. `TestMultipleI2CDevices` interleaves the device objects with a raw read at address 18. Neither contains a single `Assert`, so the only way either test can fail is an exception. A bus that silently transfers nothing, or transfers a short count, goes unnoticed. For a file whose whole purpose is checking that the I2C slots work, that is the real gap.

`Execute` returns an int. It is probably the number of bytes transferred, as with the platform's own `I2CDevice.Execute`, which reports 0 when the device does not acknowledge. That gives a natural expectation for each call: the sum of the buffer lengths of the transactions in the array.

In the first test the array holds only `xWrite1`, whose buffer is `writeBuf`. That buffer is declared with size `EnergyMonitorHotel.WRITE_BYTE_COUNT` and a single initializer element, so `WRITE_BYTE_COUNT` must be 1 and each call should return 1. In the second test the array holds only `xRead1`, so each call should return `readBuf.Length`, which is `EnergyMonitorLTC2946.READ_BYTE_COUNT`.

Today, if the hotel monitor is absent and `Execute` returns 0, the loop still finishes after ten seconds and the test passes. With the new assertions, that first iteration fails with a message naming the hotel monitor's register-select write.

I compare against `writeBuf.Length` and `readBuf.Length` rather than the constants directly. That keeps the expectation tied to the buffers actually handed to the transactions. If someone later changes the buffer sizing, the check follows it.

I do not want to change what the existing loops do: their order, their sleeps, and the deliberate read without a preceding register select. The comments describe exactly that behaviour, and the name `TestI2CFailure` suggests these loops were written to provoke a bus problem. So the only change inside them is the assertion after each `Execute`. I leave `getVoltsAndMilliAmps` and `getVandI` unchecked. I don't know the shape of `EM_VandI` well enough to assert anything meaningful about it, and guessing would add a false check.

The second gap is coverage. Each test builds both `xWrite1` and `xRead1` but executes only one of them, so the normal device access pattern is never exercised through a raw port. I add two tests for it.

The first new test, `TestI2CWriteThenRead`, opens a port at `EnergyMonitorHotel.ADDRESS` on the CTD slot, just as `TestI2CFailure` does. It executes the control-register select and a `READ_BYTE_COUNT` read in one array, expecting `writeBuf.Length + readBuf.Length` bytes, ten times one second apart.

The second, `TestSharedAddressWriteThenRead`, does the same against the LTC2946 register select at address 18 on the CTD slot. It alternates the raw combined transaction with calls to `getVandI` on the LTC object at that same address. This checks that a raw transaction and the device object can take turns on one address without the raw side coming up short.

Address 18 appears twice now and would appear twice more in the new test. I pull it into a private `SHARED_CTD_ADDRESS` constant of type `ushort`. The existing lines then use the constant instead of `(ushort) 18`. The value passed to `I2CDevice.Configuration` is identical, so behaviour does not change. The constant is private to the test class, so nothing outside the class depends on the name. I keep the `(int)` cast on `EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ` exactly as the existing lines do. For the hotel monitor I pass `ADDRESS` and `I2C_BUS_CLOCK_KHZ` uncast, as `TestI2CFailure` already does, so both configuration calls are known to compile.

The comment at the top of the file describes only the two existing tests. It also says nothing about verifying byte counts, which would become inaccurate. I extend it to mention the counts and the two combined write-then-read tests.

The comment above emLTC2 says that this LTC2946 and the raw port share address 18 on the CTD slot. It stays true with the constant. The comment on the second loop's timing also stays true, since no sleep is added or removed there.

Edge cases are mostly about the hardware. If a device NAKs partway through a combined transaction, the count returned will probably be less than the sum. The assertion catches that, which is exactly the point. The assertion messages name the device and operation, so a failure on real hardware points at the right slot without a debugger.

A test should pin down the exact count, not merely a non-zero one. A short read on a multi-byte register is just as broken as no read at all.

@@ -2,7 +2,9 @@
  * Exercises I2C ports directly. The first test builds a port at the hotel energy monitor's address
  * on the CTD slot and repeatedly executes a write that selects its control register. The second
  * test interleaves readings from the hotel monitor, two LTC2946 instances on different slots and a
- * raw port at address 18.
+ * raw port at address 18. Every Execute is checked against the number of bytes its transactions
+ * should move. Two further tests run a register select followed by a read in one Execute, once on
+ * the hotel monitor and once on the LTC2946 address shared on the CTD slot.
  */
 using HWModules;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -14,6 +16,9 @@
     [TestClass]
     public class UnitTest_MotherBoard_I2CSlots
     {
+        // Address used by both an LTC2946 object and a raw port on the CTD slot.
+        private const ushort SHARED_CTD_ADDRESS = 18;
+
         [TestMethod]
         public void TestI2CFailure()
         {
@@ -41,6 +46,7 @@
             for (int i = 10; i > 0; i--)
             {
                 xTx = p.Execute(xActions, EnergyMonitorHotel.MAX_TIMEOUT_MS);
+                Assert.AreEqual(writeBuf.Length, xTx, "Hotel monitor register select did not transfer the expected byte count");
                 Thread.Sleep(1000);
             }
         }
@@ -53,8 +59,8 @@
             EnergyMonitorLTC2946 emLTC1 = new EnergyMonitorLTC2946(new I2CDevice.Configuration(EnergyMonitorLTC2946.ADDRESS, EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.POWER_CHARGE);
             // This LTC2946 and the raw port below both use address 18 on the CTD slot, so two
             // objects reach the same device address.
-            EnergyMonitorLTC2946 emLTC2 = new EnergyMonitorLTC2946(new I2CDevice.Configuration((ushort) 18, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
-            I2CPortBase i2c = new I2CPortBase(new I2CDevice.Configuration((ushort)18, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
+            EnergyMonitorLTC2946 emLTC2 = new EnergyMonitorLTC2946(new I2CDevice.Configuration(SHARED_CTD_ADDRESS, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
+            I2CPortBase i2c = new I2CPortBase(new I2CDevice.Configuration(SHARED_CTD_ADDRESS, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
 
             byte[] writeBuf;
             byte[] readBuf;
@@ -88,6 +94,52 @@
                 Thread.Sleep(1000);
                 xVI = emLTC1.getVandI();
                 xTx = i2c.Execute(xActions, EnergyMonitorLTC2946.MAX_TIMEOUT_MS);
+                Assert.AreEqual(readBuf.Length, xTx, "Raw read at the shared CTD address did not transfer the expected byte count");
+            }
+        }
+
+        [TestMethod]
+        public void TestI2CWriteThenRead()
+        {
+            I2CPortBase p = new I2CPortBase(new I2CDevice.Configuration(EnergyMonitorHotel.ADDRESS, EnergyMonitorHotel.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
+            byte[] writeBuf = new byte[EnergyMonitorHotel.WRITE_BYTE_COUNT] { EnergyMonitorHotel.SELECT_EMHCONTROL_REGISTER };
+            byte[] readBuf = new byte[EnergyMonitorHotel.READ_BYTE_COUNT];
+
+            // Register select followed by the read, executed as one sequence.
+            I2CDevice.I2CTransaction[] xActions = new I2CDevice.I2CTransaction[] { p.CreateWriteTransaction(writeBuf), p.CreateReadTransaction(readBuf) };
+
+            int xTx;
+
+            for (int i = 10; i > 0; i--)
+            {
+                xTx = p.Execute(xActions, EnergyMonitorHotel.MAX_TIMEOUT_MS);
+                Assert.AreEqual(writeBuf.Length + readBuf.Length, xTx, "Hotel monitor select-and-read did not transfer the expected byte count");
+                Thread.Sleep(1000);
+            }
+        }
+
+        [TestMethod]
+        public void TestSharedAddressWriteThenRead()
+        {
+            EnergyMonitorLTC2946 emLTC2 = new EnergyMonitorLTC2946(new I2CDevice.Configuration(SHARED_CTD_ADDRESS, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
+            I2CPortBase i2c = new I2CPortBase(new I2CDevice.Configuration(SHARED_CTD_ADDRESS, (int)EnergyMonitorLTC2946.I2C_BUS_CLOCK_KHZ), MotherBoard.I2C_CHANNEL_NAMES.CTD);
+
+            byte[] writeBuf = new byte[EnergyMonitorLTC2946.WRITE_BYTE_COUNT] { EnergyMonitorLTC2946.SELECT_CONTROL_REGISTER };
+            byte[] readBuf = new byte[EnergyMonitorLTC2946.READ_BYTE_COUNT];
+
+            I2CDevice.I2CTransaction[] xActions = new I2CDevice.I2CTransaction[] { i2c.CreateWriteTransaction(writeBuf), i2c.CreateReadTransaction(readBuf) };
+
+            int xTx;
+            EnergyMonitorLTC2946.EM_VandI xVI;
+
+            // The raw port and the LTC2946 object take turns on the same address.
+            for (int i = 10; i > 0; i--)
+            {
+                xTx = i2c.Execute(xActions, EnergyMonitorLTC2946.MAX_TIMEOUT_MS);
+                Assert.AreEqual(writeBuf.Length + readBuf.Length, xTx, "Select-and-read at the shared CTD address did not transfer the expected byte count");
+                Thread.Sleep(1000);
+                xVI = emLTC2.getVandI();
+                Thread.Sleep(1000);
             }
         }
     }
